The article report shows the total amount and the total count, but not what one sold unit brought in on average. Anyone who wants that figure has to divide the two totals by hand. Please let a view show the average amount per unit next to the totals, rounded commercially to two decimals (halves away from zero). It must follow whenever either total changes, and must never mix the figures of two reports when a new one is loaded. If the total count is zero there is no average, and a view must be able to recognise that and hide the figure.

The view model holds two totals, AmountSum and CountSum, each a decimal with a setter that stores the value and raises a change event under its own name. That is all a view gets as a summary. The average per unit follows directly from these two numbers, but nothing here offers it, so a view would have to do the division itself, in a converter or in code behind.

I want the figure to live beside the totals, because this class already knows when they change. If every view divided for itself, each would need to listen to both totals, pick its own rounding and remember the zero case. One shared place answers those questions once.

The average is computed on read from the two stored fields rather than kept in a third one. A stored average would be one more value that could go stale between setter calls. The division is cheap, and a computed value always fits the totals as they stand at that moment. It has no setter, since an average that could be set apart from its totals would make no sense.

What a computed property does need is an announcement. A binding only reads it again when its name is raised, so both setters have to announce the average as well as their own total. I put that into one small private method, because two names are involved and they should always go out together. The existing setters raise their event on every assignment, even when the value stays the same, and I keep to that habit rather than introduce a comparison for the new names only.

The zero count needs a decision. An empty report has nothing to divide by, and decimal division by zero throws. Returning zero alone would be ambiguous, because a report can truly average zero when units are given away. So AverageAmount returns 0 for a zero count and a separate boolean, HasAverageAmount, says whether the figure means anything. A nullable decimal would also work, but a plain decimal matches the two totals, and a boolean is the easier thing to bind the visibility of a whole line to, caption included.

Only a count of exactly zero is treated as missing. A negative count, which probably comes from a report dominated by returns, still gives a sensible result: an amount of -20 over a count of -2 yields 10. An amount left over with a count of zero, say 1.50 over 0, has no meaningful average, so the flag is false even though money is involved.

Rounding matters because the quotient is often endless. With an amount of 100 and a count of 3, a view today receives just 100 and 3; with the new property it also receives 33.33. I state the midpoint rule explicitly, since Math.Round on a decimal rounds halves to the nearest even digit by default. An amount of 0.25 over a count of 2 is 0.125, which would then become 0.12, while commercial rounding gives 0.13. Math and MidpointRounding live in the System namespace, so that import is needed. The totals themselves are not rounded.

The subtle part is loading a new report. SetValues assigns AmountSum first and CountSum second. If I only added the announcements to the setters, the first one would go out while the count still belongs to the old report. Going from 100 over 10 to 300 over 20, a listener would read 30 and only then 15, and 30 is true of neither report. I therefore store the new count in its field before the first setter runs. Both announcements then yield 15.

This has one side effect worth stating: a listener that reads CountSum while handling the AmountSum event now finds the new count instead of the previous one. I consider that an improvement, as the two then belong together. The events for the totals still come in the same order, amount before count, each followed by the two new names. Swapping the two assignments would not have helped, since it only moves the mixed moment to the other total, and a flag that suppresses announcements during loading would be more machinery than one early assignment.

A test should pin the values: 100 over 3 gives 33.33, 0.25 over 2 gives 0.13, and 5 over 0 gives 0 with the flag false. It should also set each total on its own and check that both new names are raised. The most valuable case loads a second report into an existing instance, reads the average on every event for it, and expects only the new report's figure. Any view that should show the average still has to bind to it, which is separate work.

@@ -3,8 +3,11 @@
  * into notifying properties and sets the caption. The per-item list is built lazily from Model the
  * first time SinglePluReports is read. Because that list is cached, a later SetValues call
  * refreshes the totals but not the items, unless SinglePluReports is reassigned.
+ * AverageAmount is derived from the two totals and is announced whenever either of them is set.
+ * HasAverageAmount tells whether there is an average at all, which is not so for a count of zero.
  * ToDataTransferObject returns the Model instance itself, creating an empty report if none is set.
  */
+using System;
 using System.Collections.ObjectModel;
 using GUI_Common_Journal.JournalModels.Cashregister.StandardJournal.Receipt.Report.General;
 using GUI_Common_Journal.Common; 
@@ -17,6 +20,9 @@
 			private ObservableCollection<PluReportSinglePluVM> mReportPlus;
 		private decimal mAmountSum;
 		private decimal mCountSum;
+
+		// Number of decimals the average amount is rounded to.
+		private const int AverageDecimals = 2;
 		#endregion
 		#region Construction
 			public PluReportVM(Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.PluReport.PluReport pModel, StandardJournalVM pOwner) : base(pModel, pOwner) {
@@ -37,6 +43,7 @@
 				set {
 					this.mCountSum = value;
 					this.ThrowPropertyChangedEvent("CountSum");
+					this.ThrowAverageChangedEvents();
 				}
 			}
 
@@ -47,6 +54,27 @@
 				set {
 					this.mAmountSum = value;
 					this.ThrowPropertyChangedEvent("AmountSum");
+					this.ThrowAverageChangedEvents();
+				}
+			}
+
+			// False for a total count of zero, where no average exists. A view can use this to hide
+			// the average instead of showing a misleading zero.
+			public bool HasAverageAmount {
+				get {
+					return this.mCountSum != 0;
+				}
+			}
+
+			// Average amount per counted unit, rounded commercially (halves away from zero).
+			// Computed on every read, so it always fits the current totals. Gives 0 when
+			// HasAverageAmount is false.
+			public decimal AverageAmount {
+				get {
+					if(!this.HasAverageAmount) {
+						return 0;
+					}
+					return Math.Round(this.mAmountSum / this.mCountSum, AverageDecimals, MidpointRounding.AwayFromZero);
 				}
 			}
 
@@ -74,6 +102,12 @@
 		#endregion
 		
 		#region Methods
+			// The average has no setter of its own, so the setters of both totals announce it.
+			private void ThrowAverageChangedEvents() {
+				this.ThrowPropertyChangedEvent("HasAverageAmount");
+				this.ThrowPropertyChangedEvent("AverageAmount");
+			}
+
 			public void SetValues(Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.PluReport.PluReport pModel) {
 				// Null input becomes a fresh empty report, so both totals come from that empty
 				// model instead of throwing.
@@ -81,6 +115,9 @@
 					pModel = new Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.PluReport.PluReport();
 				} 
 				this.Model = pModel;
+				// Store the new count before the first event goes out. Otherwise a listener could
+				// read an average made of the new amount and the count of the previous report.
+				this.mCountSum = this.Model.SumCount;
 				this.AmountSum = this.Model.SumAmount;
 				this.CountSum = this.Model.SumCount;
 			}
